Two control failures leave no trace today. A control whose AlignMode matches no known mode simply stays where it is during alignment, and EndWindow returns true even when the window survives DestroyWindow. Both should produce a diagnostic warning that identifies the control, so that misplaced or leftover controls can be tracked down. Return values and window behavior must stay as they are.

Both spots share one weakness: something goes wrong and the method still answers true. In the alignment switch, a value that matches no case drops out at the closing brace, UpdateWindow runs, and nothing records that no placement happened. In EndWindow, the result of DestroyWindow is thrown away and true is returned regardless. The data browser, for one, calls EndWindow on its edit controls as a bare statement, so even a truthful return value would be lost there.

I don't want to turn either case into a false return or an exception. Callers get true now, and a layout pass or a teardown that suddenly fails would be a different change from making the problem observable. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no setup from this class, and reaches whatever listeners the host application has. Both warnings go through one small private helper, so each carries the same identification: the runtime type, the control ID and the window handle. The runtime type matters because a message naming only the base control class would say little about which derived control is at fault.

For the window check I ask IsWindow again right after DestroyWindow instead of testing the return value. The guard above already uses IsWindow as a condition, and the question that matters is whether the handle is still alive. The message therefore claims only that the window still exists, not why. One case to check is EndWindow running while Windows is already tearing the same window down; the handle may still count as valid at that moment, and the warning would then be literally true but harmless. A handle that is already invalid on reaching the guard stays silent, since that is probably a normal shutdown order. The helper receives the copied handle, not the property, because the property may have changed by then.

Take a control with ID 1001, handle 0x2A0 and AlignMode 99, assuming no case matches 99. At present the switch does nothing, UpdateWindow is called and no output appears. With the change the same calls happen, preceded by a warning that ends in "(ControlID 1001, hWnd 0x2A0): AlignMode 99 is not recognized, control left in place". If DestroyWindow fails for that control, EndWindow still returns true, but a warning says the window still exists after DestroyWindow.

Alignment probably runs on every resize, so a bad mode will warn repeatedly. I accept that: it is a programming mistake to be corrected, and remembering what was already reported would add state for little gain. A test should attach a trace listener and pin down one warning per pass for an unmatched mode, none for south-edge alignment, none when the window is destroyed normally, and an unchanged true from EndWindow throughout.

@@ -207,6 +207,13 @@
                     oCanvasArea.Bottom = oBBox.Top - 1;
                     this.WindowArea = oBBox;
                     break;
+                default:
+                    // No case matched, so the control keeps its position; without this warning a
+                    // wrong AlignMode shows up only as a misplaced control.
+                    TraceControlWarning(
+                        "AlignMode " + AlignMode + " is not recognized, control left in place",
+                        (void*)hWnd);
+                    break;
             }
             this.UpdateWindow();
             return true;
@@ -289,8 +296,29 @@
             if (IsWindow(hWindow))
             {
                 DestroyWindow(hWindow);
+                // A failed DestroyWindow, for instance one called from a thread that did not
+                // create the window, leaves the handle valid. The caller gets true all the same,
+                // so the warning is the only sign of it.
+                if (IsWindow(hWindow))
+                {
+                    TraceControlWarning("window still exists after DestroyWindow", hWindow);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, preceded by the runtime type, the control ID
+        /// and the given window handle, so that the control concerned can be identified.
+        /// </summary>
+        private void TraceControlWarning(string cProblem, void* hWindow)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} (ControlID {1}, hWnd 0x{2:X}): {3}",
+                this.GetType().FullName,
+                nID,
+                (ulong)hWindow,
+                cProblem);
         }
 
         public override int OnCommand(cEvent oEvent)
